The lookup-value tests stop once a reorder has been saved and read back, so two behaviours go unchecked. Nothing confirms that a soft-deleted value is still stored, marked deleted, and keeps its old display order. Nothing checks what order a value gets when it is added after a reorder, either in memory or after a save and reload. These are the cases where the numbering is easiest to get wrong. Please extend the tests to pin down both, without loosening any existing assertion.

The in-memory test builds S, M, L and XL and marks M deleted. It then reorders and asserts the final list S:1, M:2:deleted, L:2, XL:3. That shows reordering renumbers only live values and leaves the deleted one alone. What it never does is add another value after the reorder. The earlier check that XL gets 4 happens before any renumbering, so it cannot tell us whether appending follows the renumbered orders.

The persistence test writes LOW, MID and HIGH in one scope. In a second scope it enables tracking, removes MID, reorders and makes HIGH the default. A third scope reads back through a fresh repository. It asserts LOW:1:False and HIGH:2:True, and a comment explains that MID is hidden by the soft-delete filter. That assertion only proves MID is absent from a filtered query. It would pass just as well if removal hard-deleted the row, which is the thing a soft-delete design must not do. The test also ends there, so nothing shows that a type loaded again from the database can take a new value and number it correctly.

First I want a short in-memory case right after the existing final assertion. After the reorder XL holds 3, L holds 2 and the deleted M holds 2. So the highest order is 3 whether or not deleted values are counted. Adding XXL should give 4. This fits the file's existing pattern, where "XL gets 4, one past L's 3", and it does not depend on whether AddDomainValue looks at deleted values. I give XXL Id 5 so it does not clash with the ids already used.

For the database side I extend the third scope with a second query on the same repository, using IgnoreQueryFilters. That is plain EF Core and is already reachable through the existing Microsoft.EntityFrameworkCore using. I format each row as code, order and IsDeleted. With the filter lifted, MID should come back. Its order should be 2: it was created as the second value, removal does not touch its order, and the reorder skips deleted values. HIGH was renumbered to 2, so the two tie. To make the expected list deterministic I order by DisplayOrder and then by Code. That gives LOW:1:False, HIGH:2:False, MID:2:True, since HIGH sorts before MID. I keep the existing filtered assertion exactly as it is, so nothing is loosened.

Next I add a fourth scope that mirrors the second one. It enables tracking, because the existing comment warns that edits are lost without it. It loads the type with its values included, adds URGENT with the same Name and CreatedBy pattern the first scope uses, and saves. One subtlety: the soft-delete filter probably also applies to the included collection. If so, the loaded type only sees LOW and HIGH, not MID. That does not change the expected order. The highest order is 2 either way, so URGENT should get 3. I keep the comment neutral on whether deleted values are counted, since both readings give the same number here.

A fifth scope then reads through a fresh repository with the normal filter. It asserts LOW:1:False, HIGH:2:True, URGENT:3:False. This is the same query shape as the existing read-back, so it also checks that adding a value does not disturb HIGH's default flag or LOW's order.

Two concrete traces. In memory today the test ends with S:1, M:2:deleted, L:2, XL:3 and never adds anything more. After the change, adding XXL is expected to show DisplayOrder 4. Against the database today, a filtered query for the type returns two rows and the deleted row is never looked at. After the change, the unfiltered query returns three rows with MID flagged as deleted. A later append produces a third live row at order 3.

I considered a separate test method for these checks. That would need a second fresh database and would repeat the whole create-remove-reorder setup. Continuing the existing sequence keeps the state history that makes the expected numbers meaningful. I also considered testing reuse of MID's code after reload. With the filtered include, that check probably would not see the deleted value in memory, so the outcome depends on database constraints I cannot pin down from here. I leave it out rather than assert a guess.

Finally, the header comment describes what the file covers, so I extend it. It should mention that deleted values stay stored behind the filter and that values appended after a reorder continue the numbering. No production code or shared names change. Only the two test methods' bodies grow, plus the comment.

@@ -1,7 +1,9 @@
 /*
  * Covers DomainType's rules in memory and then against PostgreSQL. Codes stay unique, display
  * orders are checked and assigned, and reordering skips deleted values. Removal, reordering and
- * the default flag then persist through the unit of work and read back through a repository.
+ * the default flag then persist through the unit of work and read back through a repository,
+ * deleted values stay stored behind the soft-delete filter, and values appended after a reorder
+ * continue the numbering.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,6 +41,11 @@
         // it now shares that number with L.
         Assert.Equal(["S:1", "M:2:deleted", "L:2", "XL:3"],
             type.DomainValues.Select(v => $"{v.Code}:{v.DisplayOrder}" + (v.IsDeleted ? ":deleted" : "")));
+
+        // Appending after a reorder continues from the renumbered values: XL now holds 3, so XXL
+        // gets 4.
+        type.AddDomainValue(new DomainValue { Id = 5, Code = "XXL" });
+        Assert.Equal(4, type.DomainValues.Single(v => v.Code == "XXL").DisplayOrder);
     }
 
     [Fact]
@@ -77,6 +84,30 @@
             // the default. AsEnumerable runs the string formatting in memory.
             Assert.Equal(["LOW:1:False", "HIGH:2:True"], values.Query().Where(v => v.DomainTypeId == id).OrderBy(v => v.DisplayOrder)
                 .AsEnumerable().Select(v => $"{v.Code}:{v.DisplayOrder}:{v.IsDefault}"));
+
+            // With the filter lifted, MID is still stored, marked deleted and keeping the order 2
+            // it had before reordering; it now ties with HIGH, so the code breaks the tie.
+            Assert.Equal(["LOW:1:False", "HIGH:2:False", "MID:2:True"], values.Query().IgnoreQueryFilters()
+                .Where(v => v.DomainTypeId == id).OrderBy(v => v.DisplayOrder).ThenBy(v => v.Code)
+                .AsEnumerable().Select(v => $"{v.Code}:{v.DisplayOrder}:{v.IsDeleted}"));
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+            unitOfWork.EnableTracking();
+            var type = await unitOfWork.CreateRepository<DomainType, int>().Query().Include(t => t.DomainValues).SingleAsync(t => t.Id == id);
+            // A value added after the saved reorder goes one past the highest order, which is 2.
+            type.AddDomainValue(new DomainValue { Code = "URGENT", Name = "URGENT", CreatedBy = "test" });
+            await unitOfWork.SaveChangesAsync();
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            var values = scope.ServiceProvider.GetRequiredService<IUnitOfWork>().CreateRepository<DomainValue, int>();
+            // URGENT follows HIGH at 3, and HIGH is still the default.
+            Assert.Equal(["LOW:1:False", "HIGH:2:True", "URGENT:3:False"], values.Query().Where(v => v.DomainTypeId == id).OrderBy(v => v.DisplayOrder)
+                .AsEnumerable().Select(v => $"{v.Code}:{v.DisplayOrder}:{v.IsDefault}"));
         }
     }
 }
